The drop, recovery and combo rate tables cover only a fixed range of counts. A chain or combo past the last key, or a count below the first key, makes any direct lookup throw KeyNotFoundException. The over-add rate constants already say how rates should grow past the table, but nothing applies them. The shared configuration should return a sensible rate for any count, so a long chain or combo can't crash the battle.

The three rate tables are plain Dictionary<int,float> instances keyed by count. The drop table ends at key 12 with 4.15, and the combo table ends at key 10 with 1.09. Each table has a BASE_INDEX, a MAX_INDEX and an OVER_ADD_RATE constant beside it. The tables only offer the dictionary indexer and TryGetValue, though, so a caller holding a count of 13 and writing DROP_RATE_LIST[13] gets a KeyNotFoundException. Callers in this program probably index these tables directly, the way ELEMENT_NAME is indexed with an element id. Nothing in the shared conf turns "count beyond the table" into a rate. The over-add constants only mean something if each caller repeats the same clamp-and-extrapolate arithmetic, and a caller that forgets it crashes mid-battle on an unusually long chain.

I want one place that does that arithmetic. I'll add a small private helper that takes a table, its base and max index and its over-add rate. A count at or below the base index returns the base entry. A count above the max index returns the max entry plus (count − max) × over-add rate. Anything in between returns the table entry. Three public getters wrap the helper, one per table, so callers pass only a count. The tables already carry their bounds and step as named constants, so passing those constants keeps each getter honest and needs no new numbers.

I considered extending the tables with more keys, but any finite table has the same cliff. Changing the tables' type to something that never throws would break callers that treat them as dictionaries. The tables, their keys, their values and the behaviour of the indexer all stay exactly as they are. Existing lookups that work today keep returning the same numbers, and the getters are purely additive. The existing comment that out-of-range indexer lookups throw stays true.

Here are some examples under the new getters. GetDropRate(12) returns 4.15 as before. GetDropRate(14) used to have no safe path and now returns 4.15 + 2 × DROP_OVER_ADD_RATE. GetComboRate(12), which would throw through COMBO_RATE_LIST[12], now returns 1.09 + 2 × COMBO_OVER_ADD_RATE. GetComboRate(10) stays 1.09, because the "greater than max" test is strict, so the max key itself still comes from the table. A count of zero or any negative count falls into the "at or below base" branch and gets the base entry rather than throwing.

A test should pin down four things for each getter. Every key in the table must round-trip to its table value. Counts one and several above the max must follow the linear extension. Counts below the base must clamp to the base entry. The boundary counts at exactly base and exactly max must come from the table. Float comparisons in the extension case need a small tolerance, because the sum is not exact. Moving callers onto the getters is follow-up work, and it probably touches the damage and drop calculation code.

@@ -374,6 +374,14 @@
 			{11,3.29f},
 			{12,4.15f},
 		};
+
+		/// <summary>
+		/// 落下率の取得（範囲外のインデックスは補正する）
+		/// </summary>
+		public static float GetDropRate(int count)
+		{
+			return GetRate(DROP_RATE_LIST, count, DROP_RATE_BASE_INDEX, DROP_RATE_MAX_INDEX, DROP_OVER_ADD_RATE);
+		}
 		
 		
 		/// <summary>
@@ -408,6 +416,38 @@
 			{9,1.08f},
 			{10,1.09f},
 		};
+
+		/// <summary>
+		/// 回復加算率の取得（範囲外のインデックスは補正する）
+		/// </summary>
+		public static float GetRecoverRate(int count)
+		{
+			return GetRate(RECOVER_RATE_LIST, count, RECOVER_RATE_BASE_INDEX, RECOVER_RATE_MAX_INDEX, RECOVER_OVER_ADD_RATE);
+		}
+
+		/// <summary>
+		/// コンボ攻撃倍率の取得（範囲外のインデックスは補正する）
+		/// </summary>
+		public static float GetComboRate(int count)
+		{
+			return GetRate(COMBO_RATE_LIST, count, COMBO_RATE_BASE_INDEX, COMBO_RATE_MAX_INDEX, COMBO_OVER_ADD_RATE);
+		}
+
+		/// <summary>
+		/// 基準以下は基準値、最大超過は最大値に超過分の加算率を足す
+		/// </summary>
+		private static float GetRate(Dictionary<int,float> list, int count, int baseIndex, int maxIndex, float overAddRate)
+		{
+			if (count <= baseIndex)
+			{
+				return list[baseIndex];
+			}
+			if (count > maxIndex)
+			{
+				return list[maxIndex] + (count - maxIndex) * overAddRate;
+			}
+			return list[count];
+		}
 		
 		
 	}
